The scene builder is one long chain of name comparisons in Build, with three scenes written inline and the rest in their own methods. A misspelled scene name, such as "Ingame" for "ingame", silently builds an empty root, and nothing lets a caller tell that apart from a real scene. Tests and the example program also cannot add a scene of their own without editing this file. I want the known scene names to be queryable, and I want other code to be able to supply or replace a scene's objects and root name. Building every existing scene, and any unknown name, must give exactly what it gives today.

Build today clears swipePress and makes a root named after the scene, except for LevelSelect, whose root is named Canvas. It deactivates the root and then runs six separate if statements that compare the name against "Cover", "Help", "Loading", "Garage", "LevelSelect" and "ingame". Finally it activates the root. Cover, Help and Loading are built inline. The other three call their own static methods. A name that matches no branch falls through every comparison and ends up as an empty, active root of its own name.

That fall-through is where the gap is. The set of scene names with content exists only as string literals scattered through those comparisons. A caller that loads "Ingame" with a capital I gets a root called Ingame with nothing under it, and has no way to ask whether that was meant. Since SceneManager.sceneBuilder is assigned Scenes.Build both in the program and in the test helpers, both would benefit from knowing which names are real. The same hard-coding means a test that wants a small scene of its own, or wants to stand in for Garage, has to change this file.

I want the names to live in one place that can answer questions. So I am putting them in a private dictionary from scene name to a pair: the name the root takes and the builder that fills it. The built-in entries are the six scenes, each mapping to a method taking the root. Cover, Help and Loading become methods like Garage, LevelSelect and Ingame already are. The LevelSelect entry carries "Canvas" as its root name. That lets Build lose its special-cased ternary, and the comment explaining the Canvas root moves to sit above the LevelSelect method, where it still holds. The Loading comment, about assigning loading in the callback before Fill runs, moves with its code unchanged. This needs System.Collections.Generic.

There are other shapes I could take. I could keep the if chain and add a separate array of names for callers to read. That would duplicate every name and invite the two to drift apart, which is the very mistake the query is meant to catch. I could use a switch statement, which still keeps the names out of reach of callers. A table keyed by name is the only form that serves dispatch, the name query and outside registration at once.

The outward surface is small. Names returns a fresh array of the keys, so a caller cannot mutate the table through it; I document that it comes in no set order, since dictionary key order is not promised. Has returns whether a name has a builder, and returns false for null rather than throwing. Register sets a scene's builder and its root name, replacing whatever was there, built-in or registered. When the root name is left null, it falls back to the scene's name, matching what every scene except LevelSelect does now. Register rejects a null scene or builder with ArgumentNullException, because a null builder stored in the table would otherwise be skipped silently inside Build, leaving an empty root.

Build itself becomes a lookup. It still clears swipePress first. Then it starts with the scene's own name and no builder, and if the name is not null and the table has it, it takes the entry's root name and builder. After that it makes the root, deactivates it, invokes the builder if there is one, and activates it. The null check before TryGetValue matters. Today Build(null) makes a root through new GameObject(null), because every comparison against null is simply false, whereas a dictionary lookup with a null key throws. Guarding the lookup keeps null behaving exactly as before.

The order of steps for a built-in scene stays as it was: swipePress cleared, root made and deactivated, objects added under the inactive root, root activated. The bodies of Cover, Help and Loading are the same three, three and one statements they were inline. Their Add and Panel calls run in the same order, so the children come out in the same sibling order. Garage still sets swipePress from inside its builder, after Build has cleared it, so Program.Drag reaches OnMoveBtn just as it does now.

Two examples show the behaviour. Build("Cover") today makes a root named Cover holding a Cover component child and two UITween panels, Cover and Setting. Under the table it finds the Cover entry with root name "Cover" and runs the same three calls, so the result is identical. Build("Ingame") today makes an empty active root named Ingame. Under the table the lookup misses, so the name stays "Ingame", the builder stays null, and the result is the same empty active root. The difference is that Has("Ingame") now answers false while Has("ingame") answers true, so a caller can catch the slip.

Registration covers the second case. If a test calls Register("Shop", r => ..., "Canvas"), then Build("Shop") makes a root named Canvas, inactive while the lambda adds its children, and active afterwards. Calling Register("Garage", ...) replaces the built-in Garage. Because Build clears swipePress before any builder runs, the replacement starts with no press handler unless it sets one itself. That matches the existing rule that a scene without a swipe area does not keep the last scene's handler, and I will say so in Register's documentation.

A naming subtlety needs checking. The methods Cover and Loading share their names with the component types passed to Add<Cover> and Add<Loading> inside them. This already works for Garage and LevelSelect, whose methods call Add<Garage> and AddComponent<LevelSelect>, because type-argument positions only look up types. In the dictionary initializer the bare names Cover, Help and so on appear in expression position. There, member lookup in Scenes finds the method groups first, and the tuple literal converts them to Action<GameObject>. The initializer is a static field placed after swipePress. It only refers to static methods, so initialization order does not matter.

Since the table is static, a registration lasts for the life of the process. A test that registers a scene, or replaces a built-in one, leaks that into later tests in the same run. I am leaving that to the caller rather than adding an unregister call the task does not ask for. A test that replaces a built-in scene can restore it only by re-registering a builder of its own, because the built-in methods are private. That is probably acceptable for now and worth noting for whoever writes those tests.

Tests should pin several things. Names contains exactly the six built-in names. Has is true for "ingame" and false for "Ingame" and for null. Build of an unknown name and Build(null) each still give one empty active root of that name. Build("LevelSelect") still gives a root named Canvas carrying LevelSelect and SceneSelect. A registered scene's builder sees its root inactive and the root ends up active with the registered name, or the scene name when none is given. After a registered builder runs that does not set swipePress, it stays null even if Garage was built just before.

Nothing outside the file needs to change. Build keeps its signature and stays assignable to SceneManager.sceneBuilder. swipePress and Fill are untouched, and the program's calls to Scenes.Fill and Scenes.swipePress?.Invoke() behave as before. The Garage, LevelSelect and Ingame methods keep their bodies. The only comments that become false are Build's summary, which speaks of branches, and the inline comment about the Canvas root; I am rewording the first and moving the second.

@@ -1,6 +1,7 @@
 // The engine's part of each scene: builds the objects its scene file would hold, as Unity loads a scene
 // (objects made inactive, their references filled, then activated). Scene files are not written.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,37 +14,77 @@
     public static Action swipePress;
 
     /// <summary>
-    /// Takes the scene's name; a name that matches no branch still gets its empty, active root.
+    /// Each known scene's builder with the name its root takes. A builder gets the scene's
+    /// inactive root and adds the scene's objects under it; Build activates the root afterwards.
+    /// </summary>
+    static readonly Dictionary<string, (string root, Action<GameObject> build)> builders = new Dictionary<string, (string root, Action<GameObject> build)>
+    {
+        ["Cover"] = ("Cover", Cover),
+        ["Help"] = ("Help", Help),
+        ["Loading"] = ("Loading", Loading),
+        ["Garage"] = ("Garage", Garage),
+        ["LevelSelect"] = ("Canvas", LevelSelect),
+        ["ingame"] = ("ingame", Ingame),
+    };
+
+    /// <summary>
+    /// The scene names Build has objects for, built-in or registered, in no set order. Any other
+    /// name still builds, but only as an empty root.
+    /// </summary>
+    public static string[] Names => builders.Keys.ToArray();
+
+    /// <summary>Whether Build has objects for the scene; false for null.</summary>
+    public static bool Has(string scene) => scene != null && builders.ContainsKey(scene);
+
+    /// <summary>
+    /// Makes Build call build for the scene, replacing any builder the scene had, built-in or not.
+    /// The root takes the name root, or the scene's name when root is null. swipePress is cleared
+    /// before build runs, so a builder with a swipe area sets it itself.
+    /// </summary>
+    public static void Register(string scene, Action<GameObject> build, string root = null)
+    {
+        if (scene == null) throw new ArgumentNullException(nameof(scene));
+        if (build == null) throw new ArgumentNullException(nameof(build));
+        builders[scene] = (root ?? scene, build);
+    }
+
+    /// <summary>
+    /// Takes the scene's name; a name with no builder still gets its empty, active root.
     /// </summary>
     public static void Build(string scene)
     {
         // Cleared first so that a scene without a swipe area does not keep the last scene's press
         // handler.
         swipePress = null;
-        // The LevelSelect root is named Canvas and carries the LevelSelect and SceneSelect
-        // components itself; other roots take the scene's name.
-        var root = new GameObject(scene == "LevelSelect" ? "Canvas" : scene);
+        // A name without a builder, null included, gets a root of its own name and nothing under
+        // it; null is not looked up, since the table takes no null key.
+        var name = scene;
+        Action<GameObject> build = null;
+        if (scene != null && builders.TryGetValue(scene, out var entry)) (name, build) = entry;
+        var root = new GameObject(name);
         root.SetActive(false);
-        if (scene == "Cover")
-        {
-            Add<Cover>(root, "Cover");
-            Panel(root, "Cover");
-            Panel(root, "Setting");
-        }
-        if (scene == "Help")
-        {
-            Add<HelpCtrl>(root, "Help");
-            Add<CtrlChoose>(root, "CtrlChoose");
-            Panel(root, "Help");
-        }
-        // Loading is assigned inside the callback, before Fill runs on LoadingAnimate, so Fill
-        // leaves that field alone instead of giving it an empty child.
-        if (scene == "Loading") Add<LoadingAnimate>(root, "LoadingAnimate", a => a.loading = Add<Loading>(root, "Loading"));
-        if (scene == "Garage") Garage(root);
-        if (scene == "LevelSelect") LevelSelect(root);
-        if (scene == "ingame") Ingame(root);
+        build?.Invoke(root);
         root.SetActive(true);
     }
+
+    static void Cover(GameObject root)
+    {
+        Add<Cover>(root, "Cover");
+        Panel(root, "Cover");
+        Panel(root, "Setting");
+    }
+
+    static void Help(GameObject root)
+    {
+        Add<HelpCtrl>(root, "Help");
+        Add<CtrlChoose>(root, "CtrlChoose");
+        Panel(root, "Help");
+    }
+
+    // Loading is assigned inside the callback, before Fill runs on LoadingAnimate, so Fill
+    // leaves that field alone instead of giving it an empty child.
+    static void Loading(GameObject root) =>
+        Add<LoadingAnimate>(root, "LoadingAnimate", a => a.loading = Add<Loading>(root, "Loading"));
 
     static void Garage(GameObject root)
     {
@@ -84,6 +125,8 @@
     static ItemListCtrl Items(GameObject root, string name, ItemBuyButton.ItemType type) =>
         Add<ItemListCtrl>(root, name, list => list.copyobj = Add<ItemBuyButton>(list.gameObject, "item", b => b.type = type).gameObject);
 
+    // The LevelSelect root is named Canvas and carries the LevelSelect and SceneSelect
+    // components itself; other built-in roots take the scene's name.
     static void LevelSelect(GameObject canvas)
     {
         var map = Child(canvas, "mapPanel");
